MapManager's Init should read as a plain sequence of steps for building a floor. Today the choice between the saved floor's size and the level sheet's size sits in the middle of it as a branch that sets the same field in two places, which hides the order of the steps. Make that choice stand on its own, with every floor coming out the same size as now.

Init finds the layers, settles the size, then hands both to the creators, starting with MapCreator.Create. The size step is the only one that branches. When TmpData.Entity.IsRegeneratingMap is set, it assigns _mapSize from the resume data. Otherwise it reads MAP_SIZE from the level sheet into a local and assigns a square MapSize. Both arms exist only to produce one value, yet each writes the field itself, and the local size stays in the middle of a method that is otherwise a list of calls. Someone checking the build order has to read through the rules for sizing to get to the first creator.

I want the choice in a private method, DecideMapSize, that returns a MapSize, with Init holding a single assignment. The resume case becomes an early return and the level sheet case follows without an else. It can be static, because it reads only the flag, the resume data and the level sheet, and no field of the manager. A conditional expression inside Init would also leave one assignment, but the sheet value is needed for both Width and Height, so it would mean either reading the sheet twice or reading it ahead of the branch even when a saved floor is rebuilt. A method avoids both.

The one thing to be careful about is timing. Init sets IsRegeneratingMap to false near its end, just before SaveInDungeon. If the size were decided after that point, a resumed floor would silently take the sheet's size. The call therefore stays exactly where the branch is now, ahead of MapCreator.Create, and the comment that explains the flag moves along with the check and gains a sentence about this ordering. That dependency is easy to overlook once the check and the reset live in different methods.

Two inputs show that the results match. With the flag set and a saved size of Width 40 and Height 25, the present lines put that saved value in _mapSize; the new method returns the same value and Init stores it, without touching the sheet. With the flag clear and a MAP_SIZE of 30, the present lines build a MapSize of 30 by 30, and the new method builds the same. In both cases only the source that applies is read, as happens today, so any failure in reading either one would still surface at the same step.

Callers need nothing new. ResumeData copies MapSize from the manager, and the floor tests check that the player's position is in range of it; both go on getting the same value. A test worth having would resume from a saved size that differs from the current sheet value and assert that the rebuilt floor keeps the saved one, then build a fresh floor and assert that Width and Height both equal the sheet number. That would pin down the branch as well as its place before the flag is cleared.

@@ -64,18 +64,7 @@
         _facilityChunk = GetComponentInChildren<FacilityChunk>();
         _mapTipChunk = GetComponentInChildren<MapTipChunk>();
 
-        // While set, the size comes from the saved resume data so the rebuilt floor has the saved
-        // dimensions.
-        if (TmpData.Entity.IsRegeneratingMap)
-        {
-            _mapSize = SingletonJsonData<ResumeData>.Entity.MapSize;
-        }
-        else
-        {
-            // 正方形のマップ
-            int size = SingletonExcelData<LevelData>.Entity.GetCurrentNum(LevelDataKeyNo.MAP_SIZE);
-            _mapSize = new MapSize { Width = size, Height = size };
-        }
+        _mapSize = DecideMapSize();
 
         // 角の数は置く施設の数だけ必要
         MapCreator.Create(_mapTipChunk, _mapSize, FacilityCreator.FacilityNum);
@@ -89,6 +78,23 @@
 
         // できたフロアをセーブしておく
         SingletonJsonData<ResumeData>.Entity.SaveInDungeon();
+    }
+
+    /// <summary>
+    /// フロアの大きさを決める（再開中ならセーブしたフロアの大きさ）
+    /// </summary>
+    private static MapSize DecideMapSize()
+    {
+        // While set, the size comes from the saved resume data so the rebuilt floor has the saved
+        // dimensions. Init clears the flag once the floor is built, so call this before then.
+        if (TmpData.Entity.IsRegeneratingMap)
+        {
+            return SingletonJsonData<ResumeData>.Entity.MapSize;
+        }
+
+        // 正方形のマップ
+        int size = SingletonExcelData<LevelData>.Entity.GetCurrentNum(LevelDataKeyNo.MAP_SIZE);
+        return new MapSize { Width = size, Height = size };
     }
 
     /// <summary>
